The module builds its crowbar and internal triggers as `AnalogTrigger` instances, but the `AnalogTrigger` constructor accepts only Trig1 and Trig2. For any other logical trigger it throws "Can't create … Can only create Trig1 or Trig2." As a result, constructing the module fails before either of those triggers exists.

An `AnalogTrigger` should be constructible for any logical trigger. Trig1 and Trig2 should keep their comparator threshold and termination behaviour exactly as today. Triggers without that hardware should work as plain triggers, and must never write a threshold register or termination field.

Today the constructor calls the base constructor first and then switches on `whichTrig`. For Trig1 it picks `regs.TrigThreshld1` and the `Term1Direction` field of the shared `TrigDirectionTerm` register. For Trig2 it picks `TrigThreshld2` and `Term2Direction`. Every other value falls into the `default` branch, which throws a plain `Exception`. The module constructs `AnalogTrigger` for `LogicalTrigger.CrowbarTrigger` and `LogicalTrigger.InternalTrigger`, so those calls end in that throw. For the crowbar trigger the message reads "Can't create CrowbarTrigger. Can only create Trig1 or Trig2."

The comment above `default` states the real reason for the branch: only Trig1 and Trig2 have a comparator threshold. That explains why those triggers have no threshold register. It does not justify refusing to build them, because the base class already receives `whichTrig` for its mode and source handling. `CommonTriggerSupportedSources(whichTrig)` also takes the trigger, so the rest of the trigger machinery is probably meant to cope with other logical triggers.

I want the `default` branch to leave `mRegTrigThreshold`, `mBitFieldTrigThreshold` and `mBitFieldInputTermination` as null and break, instead of throwing. Then every place that touches those members has to tolerate their absence. In `ApplyRegValuesToHw`, the threshold register apply and the termination field apply go inside a null check on `mRegTrigThreshold`. The base apply still runs first. `AnyRegSettingsDirty = false` still follows everything, so the comment about clearing only after all writes stays true. In `UpdateRegValues`, each encoding block also requires its bit field to be non-null before it looks at the pending flag. `base.UpdateRegValues` still runs last and still clears the Threshold and InputTermination flags, so nothing is left pending for a trigger that cannot use it.

I considered making the `Threshold` and `InputTermination` setters throw for triggers without a comparator. That fits less well than it looks. `ResetProperties` assigns both through the setters, and the module probably resets every trigger uniformly, so throwing there would just move the construction failure to reset. Special-casing reset as well would spread the change into three more places, for triggers whose users have no threshold to set anyway. Keeping the setters unchanged means the range check against -3.5 V to 3.5 V still applies and the value is still stored. The value is simply never encoded into hardware. That is the behaviour I document on the constructor parameter and at the `default` branch.

The XML docs on both constructors describe `whichTrig` as "Trig1 or Trig2". After the change that is no longer the whole truth, so both docs should say that other logical triggers are accepted without threshold or termination hardware. The comment above `default` also has to stop saying the trigger is rejected.

Concretely, for Trig1 with the reset value of 0.5 V, the threshold block still computes floor(5.5 × 409.6 + 0.5) = floor(2253.3) = 2253 into the `Vcomp` field. `ApplyRegValuesToHw` still writes `TrigThreshld1` and the `Term1Direction` field, exactly as now. For `CrowbarTrigger`, today the constructor throws after the base constructor has run. With the change the object is created and `ResetProperties` stores 0.5 V. `UpdateRegValues` then skips both encoding blocks, even when `ForceApply` sets `PropAll`, and `ApplyRegValuesToHw` touches only what the base class owns.

One edge is worth noting. The base constructor runs before the switch, and the old throw happened after it. Any side effects the base constructor has were already happening for these triggers, so removing the throw does not introduce new partial-construction states. Trig1 and Trig2 paths are byte-for-byte the same logic, and the `ThresholdLimits` getter is unaffected.

A test should pin that creating an `AnalogTrigger` for `CrowbarTrigger` and `InternalTrigger` no longer throws. It should also check that `UpdateRegValues(true)` followed by `ApplyRegValuesToHw(true)` on such a trigger completes without touching threshold registers. Alongside that, a Trig1 trigger at 0.5 V should still encode 2253, and a Trig2 trigger should still write its own `Term2Direction` field. The existing check that the first two module triggers are `AnalogTrigger` instances should keep passing unchanged.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Create a AnalogTrigger.
         /// </summary>
-        /// <param name="whichTrig">Trig1 or Trig2</param>
+        /// <param name="whichTrig">Trig1 or Trig2 for a comparator input; any other logical trigger
+        /// is created without threshold or termination hardware</param>
         /// <param name="resolution">trigger clock resolution (dt) - provided by base class</param>
         /// <param name="moduleBase">ICoreModule</param>
         public AnalogTrigger(LogicalTrigger whichTrig, double resolution, ICoreModule moduleBase)
@@ -45,7 +46,8 @@
         /// <summary>
         /// Create a AnalogTrigger.
         /// </summary>
-        /// <param name="whichTrig">Trig1 or Trig2</param>
+        /// <param name="whichTrig">Trig1 or Trig2 for a comparator input; any other logical trigger
+        /// is created without threshold or termination hardware</param>
         /// <param name="resolution">trigger clock resolution (dt) - provided by base class</param>
         /// <param name="moduleBase">ICoreModule</param>
         /// <param name="supportedSources">Supported Trigger Sources</param>
@@ -69,10 +71,14 @@
                     mBitFieldTrigThreshold = mRegTrigThreshold.Field(CommonTrigThreshldBF.Vcomp);
                     mBitFieldInputTermination = regs.TrigDirectionTerm.Field(CommonTrigDirectionTermBF.Term2Direction);
                     break;
-                // Only Trig1 and Trig2 have a comparator threshold, so any other logical trigger
-                // is rejected here.
+                // Only Trig1 and Trig2 have a comparator threshold and termination field. Any other
+                // logical trigger is built without them; its Threshold and InputTermination values
+                // are still range checked and stored, but never written to hardware.
                 default:
-                    throw new Exception(string.Format("Can't create {0}.  Can only create Trig1 or Trig2.", Enum.GetName(typeof(LogicalTrigger), whichTrig)));
+                    mRegTrigThreshold = null;
+                    mBitFieldTrigThreshold = null;
+                    mBitFieldInputTermination = null;
+                    break;
             }                     
         }
         #endregion
@@ -166,8 +172,13 @@
         public override void ApplyRegValuesToHw(bool ForceApply)
         {
             base.ApplyRegValuesToHw(ForceApply);
-            mRegTrigThreshold.Apply(mModuleBase.ActiveDriver, ForceApply);
-            mBitFieldInputTermination.Apply(mModuleBase.ActiveDriver, ForceApply);
+
+            // Triggers other than Trig1 and Trig2 have no threshold register or termination field.
+            if (mRegTrigThreshold != null)
+            {
+                mRegTrigThreshold.Apply(mModuleBase.ActiveDriver, ForceApply);
+                mBitFieldInputTermination.Apply(mModuleBase.ActiveDriver, ForceApply);
+            }
 
             // Cleared only after every register has been written, so a failed write leaves the
             // settings marked dirty.
@@ -187,14 +198,16 @@
 
             // These flags must be read before the base call at the end, because the base class
             // clears all pending flags when it returns.
-            if (PropertyChangePending(TriggerPropertyChanged.Threshold))
+            // Triggers without a comparator input skip the encoding; the base call below still
+            // clears their pending flags.
+            if (mBitFieldTrigThreshold != null && PropertyChangePending(TriggerPropertyChanged.Threshold))
             {
                 // The scale is (1 << 11) / 5 = 409.6 counts per volt. For example, 0.5 V gives
                 // floor(5.5 * 409.6 + 0.5) = 2253, -3.5 V gives 614, and 3.5 V gives 3482.
                 mBitFieldTrigThreshold.Value = (int)Math.Floor((mThreshold + 5) * ((1 << 11) / 5.0) + 0.5);
             }
 
-            if (PropertyChangePending(TriggerPropertyChanged.InputTermination))
+            if (mBitFieldInputTermination != null && PropertyChangePending(TriggerPropertyChanged.InputTermination))
             {
                 // The enum value is written to the field unchanged, so the TriggerTermination
                 // values must match the hardware encoding.
